The identity server issues access tokens, identity tokens, refresh tokens and authorization codes with whatever lifetimes the OpenIddict library picks by default, and nothing in the host configuration can change them. Deployments need different lifetimes: shorter access tokens for stricter installations, longer refresh tokens where users should not have to sign in again as often. Today that means changing code and rebuilding. Operators should be able to set each lifetime in configuration. Any lifetime left unset should keep today's behaviour, and a nonsensical value such as zero or a negative span should stop startup rather than quietly produce broken tokens.

The server registration in ConfigureServices sets endpoint URIs, grant types, scopes, claims, the signing and encryption credentials, PKCE, passthrough, disabled access token encryption and non-rolling refresh tokens. It never calls any of the lifetime setters on the OpenIddict server builder. Every token type therefore expires on the library's built-in schedule. The comment on DisableRollingRefreshTokens says a refresh token "is reused until it expires", and how long that is cannot be influenced from outside the code.

The rest of the method already pulls its knobs from IConfiguration: PersistKeysToFileSystem, Hosting:Domain, the Yubikey section, Fido:AppId and so on. A lifetime section fits that pattern. I want one section, TokenLifetimes, with four keys: AccessToken, IdentityToken, RefreshToken and AuthorizationCode. Each value is a standard TimeSpan string such as "00:15:00" or "30.00:00:00". Reading them with GetValue<TimeSpan?> keeps the absent case distinct from any real value, because a missing key yields null instead of TimeSpan.Zero.

That distinction matters more than it first seems. The OpenIddict setters such as SetAccessTokenLifetime take a nullable TimeSpan, and null there means the token never expires. If I passed every configured value straight through, an unset key would turn into tokens with no expiry. That is exactly the opposite of keeping today's behaviour. So each setter is called only when its value is present, and an absent key leaves the builder untouched. The four guarded calls sit in the AddServer callback next to the certificate setup. Each logs through Log.Debug the same way the certificate branches already do, so the effective values show up in the startup log.

For validation, I considered clamping or ignoring bad values. Neither suits this file. Where the file rejects a bad setting it rejects it loudly: the Hosting:Domain comment says a malformed URI throws and stops startup. A lifetime of zero or less would issue tokens that are already expired, which is never what an operator meant. So a small private static helper, GetTokenLifetime, reads TokenLifetimes:{name} and throws InvalidOperationException when the parsed value is not greater than TimeSpan.Zero. The message names the key and the offending value. A string that is not a TimeSpan at all already makes the configuration binder throw InvalidOperationException, so both failures surface the same way at startup.

The values are read in ConfigureServices right after LoadCertificates, outside the AddServer lambda. The certificates are handled the same way: they are resolved eagerly and then captured. Reading early means a bad value fails during service registration. Otherwise it would fail only when the OpenIddict options are first built, which could be after the host has started logging as healthy. It also keeps the lambda focused on applying values, not parsing them.

Another approach would be to bind the section to a small options class with four nullable properties. That adds a type used nowhere else, and it still needs the per-key positivity check and the per-key null guard. Four calls to one helper are shorter and keep everything in the one method that owns the server setup. I also keep the key names plain and per token type, without a scope prefix, because the server only has these four lifetimes worth exposing here.

Some comments need mending. The header comment lists what ConfigureServices wires up and should mention that optional lifetimes come from configuration. The DisableRollingRefreshTokens comment should say that "until it expires" now follows TokenLifetimes:RefreshToken when it is set, or the library default otherwise. Nothing else changes. The grant types, certificates, passthrough flags and the disabled access token encryption stay exactly as they are. The cookie scheme, session timeout and tenant handling are untouched.

Two examples. With no TokenLifetimes section, all four GetTokenLifetime calls return null and no setter runs. The server is configured exactly as it is today, and tokens keep their library-default expiry. With TokenLifetimes:AccessToken set to "00:15:00" and nothing else, the access token lifetime becomes fifteen minutes. A debug line "SetAccessTokenLifetime 00:15:00" is written, and identity tokens, refresh tokens and codes keep their defaults. With TokenLifetimes:RefreshToken set to "00:00:00", GetTokenLifetime throws before AddOpenIddict is even reached, and the message names TokenLifetimes:RefreshToken.

A negative span such as "-01:00:00" parses as a valid TimeSpan and then fails the positivity check. A very large value such as "3650.00:00:00" is accepted on purpose, because the operator is trusted with deployment policy. Also, the four lifetimes are independent. Setting a refresh token lifetime shorter than the access token lifetime is odd but not invalid to OpenIddict, so I do not cross-check them.

A test should pin down four things. Absent keys leave the corresponding OpenIddictServerOptions lifetime at its default and do not set it to null. A present key sets exactly that lifetime. Zero and negative values throw InvalidOperationException naming the key. An unparsable string also fails at startup. The null-versus-absent case deserves the most attention, because getting it wrong would silently produce tokens that never expire.

@@ -6,7 +6,8 @@
  * here call the base implementation first. Certificates come from LoadCertificates, and where it
  * yields none OpenIddict falls back to development certificates. The tenants configuration feeds
  * both the ConnectionStringProvider singleton and the database upgrade worker, which gets only the
- * connection strings that tenants actually name.
+ * connection strings that tenants actually name. Optional TokenLifetimes settings override the
+ * OpenIddict lifetime of each token type that they name.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,13 @@
         // which selects the development certificates below.
         var (certSigning, certEncrypt) = LoadCertificates(configuration);
 
+        // Token lifetimes are optional; a missing entry leaves the OpenIddict default for that
+        // token type, and a value that is not a positive time span stops startup.
+        var accessTokenLifetime = GetTokenLifetime(configuration, "AccessToken");
+        var identityTokenLifetime = GetTokenLifetime(configuration, "IdentityToken");
+        var refreshTokenLifetime = GetTokenLifetime(configuration, "RefreshToken");
+        var authorizationCodeLifetime = GetTokenLifetime(configuration, "AuthorizationCode");
+
         // Register the OpenIddict services.
         services.AddOpenIddict()
 
@@ -263,6 +271,32 @@
                     options.AddDevelopmentEncryptionCertificate();
                 }
 
+                // Only configured lifetimes are applied. Passing null to these setters would make
+                // the tokens never expire, so an absent setting must not reach them.
+                if (accessTokenLifetime != null)
+                {
+                    Log.Debug("SetAccessTokenLifetime {lifetime}", accessTokenLifetime);
+                    options.SetAccessTokenLifetime(accessTokenLifetime);
+                }
+
+                if (identityTokenLifetime != null)
+                {
+                    Log.Debug("SetIdentityTokenLifetime {lifetime}", identityTokenLifetime);
+                    options.SetIdentityTokenLifetime(identityTokenLifetime);
+                }
+
+                if (refreshTokenLifetime != null)
+                {
+                    Log.Debug("SetRefreshTokenLifetime {lifetime}", refreshTokenLifetime);
+                    options.SetRefreshTokenLifetime(refreshTokenLifetime);
+                }
+
+                if (authorizationCodeLifetime != null)
+                {
+                    Log.Debug("SetAuthorizationCodeLifetime {lifetime}", authorizationCodeLifetime);
+                    options.SetAuthorizationCodeLifetime(authorizationCodeLifetime);
+                }
+
                 // Force client applications to use Proof Key for Code Exchange (PKCE).
                 options.RequireProofKeyForCodeExchange();
 
@@ -278,7 +312,8 @@
                 options.DisableAccessTokenEncryption();
 
                 // Without rolling, a refresh token is reused until it expires instead of being
-                // replaced on each use.
+                // replaced on each use; it expires after TokenLifetimes:RefreshToken when that is
+                // set, or after the OpenIddict default otherwise.
                 options.DisableRollingRefreshTokens();
             })
 
@@ -405,4 +440,20 @@
 
         return CertHelper.LoadSigningAndEncryptionCerts(fileToLoad, logger);
     }
+
+    /// <summary>
+    /// Reads TokenLifetimes:{name} as a time span. A missing entry gives null, and a zero or
+    /// negative span throws so that startup stops instead of issuing already expired tokens.
+    /// </summary>
+    private static TimeSpan? GetTokenLifetime(IConfiguration configuration, string name)
+    {
+        var value = configuration.GetValue<TimeSpan?>($"TokenLifetimes:{name}");
+        if (value is { } lifetime && lifetime <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"TokenLifetimes:{name} must be a positive time span, got {lifetime}.");
+        }
+
+        return value;
+    }
 }
